The pay gift window shows stale or broken information once the activity's end day has passed. The response handler resets the score and then stops. The time, description and score labels keep whatever they showed before, and the gift rows from an earlier response are not cleared. A date without a second '-'-separated part, or with an unreadable end day, throws inside the callback. An ended or unreadable activity should still refresh its labels, show zero time left and the current score, and offer no gift rows.

When a response arrives, the handler in `OnShow` first sets `score` back to 0. It then builds the deadline from `msg.date`. It takes the second '-'-separated part, appends " 23:59:59" and runs `DateTime.Parse` on the result. It subtracts `GameTimeManager.Instance.Now` to get `cha`. If `cha.TotalSeconds < 0` it returns. Otherwise it calls `ClearItemList`, fills the three labels, stores `datetime`, adds up the purchase total into `score` and creates one `ItemPayGift` row per `msg.pay` entry.

The early return is the weak spot, and the comment above it says as much. For an ended activity nothing after the reset runs. `mLabeltime`, `mLabelDescript` and `mCurScore` keep whatever they last held, which is either an earlier response or the prefab's text. Any gift rows built by an earlier response in the same showing also stay. `score` is 0 by then, so the score label and the value that rows read through `Score` disagree. Rows created elsewhere compare `Window<WndActivityPayGift>.Instance.Score >= data.money`. Stale rows would therefore judge themselves against a score of 0 while the label beside them shows an older total.

The parse step has a second failure. `msg.date.Split('-')[1]` throws when the date has no '-' at all, and `DateTime.Parse` throws when the end part is not a date. Either exception escapes the lambda. Nothing after it runs, and the window again shows whatever it showed before.

I want every response to leave the window in a state that matches that response. The simplest order is to drop the old rows first, right after `score = 0`. The expiry check then no longer decides whether the window is cleaned up. The check then only decides whether new rows are offered. The labels, `datetime` and the score are filled in all cases.

For the deadline I move the parsing into a small private method, `TryParseEndTime(string date, out DateTime endTime)`. It splits on '-'. It returns false when there are fewer than two parts, and otherwise returns the result of `DateTime.TryParse` on the second part plus " 23:59:59". It picks the same part and appends the same suffix as today. `TryParse` uses the same current culture as `Parse`, so every date that parses today gives the same deadline. The method only turns the two exception cases into a false result. I considered wrapping the existing lines in a try/catch. A catch around a parse reads worse than `TryParse`, though. It would also hide any other exception thrown in that block.

In the handler I start with `expired = true` and `cha = TimeSpan.Zero`. Only when the helper succeeds do I compute `cha` and set `expired = cha.TotalSeconds < 0`. This keeps the exact boundary of today's check, so a deadline that is not yet past still counts as running. An unreadable date counts as ended. If the window cannot tell when the activity ends, it should not offer gifts, and treating it like a past deadline keeps the two failure paths the same. When `expired` is set I clamp `cha` to zero. Without the clamp, the existing format would print negative parts, such as "-1D-3H" for a deadline a day and three hours past. With it, an ended activity reads "0D0H".

The rest of the handler stays almost as it is. The description label, `datetime = msg.date`, the `sdknum` map and the `FindAll` summing still run, now also for ended activities. An ended activity therefore shows the player's real purchase total rather than a leftover number. The only other change is that the `foreach` over `msg.pay` sits inside `if (!expired)`. `mGridGiftList.Reposition()` still runs after it in both cases, so the grid lays out correctly whether it has rows or is empty.

Take `msg.date` of "2024/05/01-2024/05/07", with the game clock at 2024/05/06 18:30. The end part is "2024/05/07", so the deadline is 2024/05/07 23:59:59. `cha` is 1 day, 5 hours and about 30 minutes, so the time label reads the prefix plus "1D5H". Rows are created and the score is summed. This is the same under the present and the new lines, apart from rows now being cleared a few lines earlier in the same callback.

Keep that date and move the clock to 2024/05/08 10:00. Today `cha` is negative, so the handler returns after zeroing `score`. The labels show the earlier text and any earlier rows remain. After the fix, the old rows are destroyed and the time label reads the prefix plus "0D0H". The description is refreshed and the score label shows the summed purchases, for example 9.98 for two purchases at a Cost of 4.99. No rows are added. With a date of "2024/05/07", which has no '-', the present code throws an IndexOutOfRangeException in the callback. The new code treats the activity as ended and shows the same state.

A few comments need mending. The one above the old early return described the stale behaviour, and it goes away. The comment on the deadline now says that an unreadable date counts as ended. The comment on the time label gains the "0D0H" case for ended activities. The parsing rule moves into the helper's own comment. I describe the end part as the second '-'-separated part, which is what `Split('-')[1]` actually picks. The comment by `this.items.Add` still holds, because `ClearItemList` still runs on hide and close and now also at the start of each response.

Nothing outside the window changes shape. `Score`, `Datetime`, the prefab name and the public `Close` path keep their names and types. Rows still read `Score` after it has been summed, since they are still created after the `FindAll`. `WndActivity` closing the window still goes through `OnClose` and `ClearItemList`.

A test should pin down three cases, each with a controlled game clock. The first is a running activity, which gives the day-and-hour label and one row per pay entry. The second is a deadline already past, which gives "0D0H", the refreshed description and score, and no rows. It should also check that rows from an earlier response in the same showing are gone. The third is a date with no '-' or an unparseable end part, which gives no exception and the same state as the ended case. A boundary check with the clock exactly at 23:59:59 of the end day should still count as running.

@@ -42,29 +42,31 @@
 					// previous total.
 					score = 0;
 
-					// The part after the first '-' is taken as the end day, and the deadline is
-					// its last second.
-					string datell = msg.date.Split('-')[1];
-					datell += " 23:59:59";
+					// Rows from an earlier response are dropped on every response, including one
+					// for an activity that has already ended.
+					ClearItemList();
 
-					DateTime dtll = DateTime.Parse(datell);
-					DateTime dtNow = GameTimeManager.Instance.Now;
-
-					TimeSpan cha = dtll - dtNow;
-
-					// An expired activity returns before ClearItemList, so the earlier labels and
-					// gift rows stay as they were. Only score has been reset.
-					if (cha.TotalSeconds < 0)
+					// A date whose end day cannot be read counts as already ended, like a
+					// deadline in the past. An ended activity still refreshes its labels and
+					// score, shows zero time left and offers no gift rows.
+					DateTime dtll;
+					bool expired = true;
+					TimeSpan cha = TimeSpan.Zero;
+					if (TryParseEndTime(msg.date, out dtll))
 					{
-						return;
+						cha = dtll - GameTimeManager.Instance.Now;
+						expired = cha.TotalSeconds < 0;
 					}
 
-					ClearItemList();
+					if (expired)
+					{
+						cha = TimeSpan.Zero;
+					}
 
 					List<item_purchase> items = msg.purchase;
 
 					// Only whole days and hours are shown. For example, 1 day 5 h 59 min left
-					// displays as "1D5H".
+					// displays as "1D5H". An ended activity displays as "0D0H".
 					mLabeltime.text = string.Format("{0}{1}", Localization.Get("1480015"), string.Format("{0}D{1}H", cha.Days, cha.Hours));
 
 					mLabelDescript.text = string.Format("{0}{1}", Localization.Get("1480016"), Localization.Get(msg.desc));
@@ -106,14 +108,18 @@
 
 					mCurScore.text = string.Format("{0}{1}", Localization.Get("1480018"), score);
 
-					foreach (item_pay item in msg.pay)
+					// An ended activity gets no gift rows.
+					if (!expired)
 					{
-						ItemPayGift payItem = new ItemPayGift(this, mGridGiftList.gameObject);
-						payItem.SetPayData(item);
+						foreach (item_pay item in msg.pay)
+						{
+							ItemPayGift payItem = new ItemPayGift(this, mGridGiftList.gameObject);
+							payItem.SetPayData(item);
 
-						// this.items is the window's row list, and ClearItemList destroys these
-						// rows on hide or close.
-						this.items.Add(payItem);
+							// this.items is the window's row list, and ClearItemList destroys these
+							// rows on hide, on close and at the start of each response.
+							this.items.Add(payItem);
+						}
 					}
 
 					mGridGiftList.Reposition();
@@ -129,6 +135,21 @@
 
 		private void GetDataFail()
 		{
+		}
+
+		// The second '-'-separated part of date is taken as the end day, and the deadline
+		// is its last second. Returns false when there is no such part or it is not a date.
+		private bool TryParseEndTime(string date, out DateTime endTime)
+		{
+			endTime = DateTime.MinValue;
+
+			string[] parts = date.Split('-');
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+
+			return DateTime.TryParse(parts[1] + " 23:59:59", out endTime);
 		}
 
 		protected override bool OnClose()
